Loading package translations is fragile. One entry with a missing code stops the load, so every entry after it is lost and its codes come back untranslated. A failed reload also throws away the translations that worked before, and a lookup made while a reload is running can miss codes or fail.

An incomplete entry should be skipped with a warning and the rest loaded. If loading fails as a whole, the previous translations should stay in force. Lookups during a reload should see either the old set or the new one. Code holding an exposed lookup may keep the set it took.

Init works directly on the dictionaries that the lookups read. It clears ToVismaLookup and ToLogTrade, then walks the items and fills both maps one entry at a time. Until the loop finishes, the live state is something between empty and complete, and whatever goes wrong in the loop freezes it there.

The easiest way to go wrong is an item with a null code. Both item.VismaCode.ToUpper() and item.LTCode.ToUpper() throw on null, and the summary says outright that the exception is logged and swallowed, leaving only the items added before it. So the position of one bad row decides how many good rows survive, which is a poor rule for a settings list that people probably maintain by hand.

Take three items in order: kartong with ct, a null VismaCode with pll, and pall with pl. At present the first is stored, the second throws, and the third is never reached. GetVismaValueFor("pl", "?") then gives "?". With the incomplete item skipped, the third is stored and the same call gives "PALL", while GetVismaValueFor("ct", "?") gives "KARTONG" both before and after.

There is a subtler case when it is the LTCode that is null. The item goes into the Visma map before the LTCode line throws, so an item with VismaCode PALL and no LTCode is left half registered. GetLogTradeValueFor("pall", "?") then finds the key and returns null, not the default the caller asked for. Checking both codes before touching either map means that call returns "?".

The damage is quiet. ApplicationController passes the package code as its own default, so a missing translation simply sends the raw code onwards. Nothing at that point tells a lost entry from a code that was never configured, and that is why I want the load itself to be sturdy and to say which entry it left out.

Skipping bad items alone does not settle the reload problem. The sequence can still throw while it is being enumerated, and by then the old maps are already cleared. I therefore build a fresh pair of maps in a local variable and assign it to a single static field only after the loop has completed. If anything throws before that assignment, the field still points at the previous pair and the translations that worked go on working.

I hold both dictionaries in one small private class, TranslationMaps, and do not swap two static fields one after the other. With two fields there is a moment when one direction is new and the other is old, and an exception handler or a later change could get between them. One reference makes the swap a single step. The field is volatile so that another thread that picks up the new reference also sees the filled dictionaries behind it.

The lookups need a matching adjustment. Each one asks ContainsKey through the property and then goes through the property again for the indexer. Today a clear between those two steps makes the indexer throw, and with a swapped pair the second read could land on a newer map that lacks the key. A single TryGetValue reads the property once and takes the answer from the same dictionary. A lock around Init and the lookups would also work, but it would not protect anyone who uses the public dictionaries directly, and it would make readers wait for a reload.

ToVismaLookup and ToLogTrade keep their names and their Dictionary type, since other code may use them. Their lazy creation goes away because the field starts out with an empty pair, so a lookup before any load still gets the default. One thing does differ: someone who stores the returned dictionary keeps the set that was current when they took it, whereas now the same object is refilled under them. I consider that the right meaning for a snapshot, but any code that caches one of these properties still has to be checked.

Several behaviours stay on purpose. A null argument still returns early and leaves the maps alone. The first item wins on a duplicate key, judged separately for each direction, so an item can lose in one map and still be stored in the other. Codes are still upper-cased on the item itself, because the lookups return those properties and callers get upper-case values from them. An empty string is not treated as missing, so an item with an empty LTCode still answers a lookup for an empty or null code.

There is one trade-off on the very first load. If the sequence itself fails halfway, the maps now stay empty, where today the entries read up to then would be usable. I accept that, because a partial set is hard to notice, and the commoner trouble, an incomplete entry, no longer ends the load at all. The warning gives the entry's position counted from one, which works even when the item itself is null and has no codes to print.

Tests should pin down four things. A list with an incomplete item in the middle must translate the items on both sides of it. An item without an LTCode must yield the caller's default from GetLogTradeValueFor, not null. After a good load, an Init with a sequence that throws partway must leave the earlier translations answering. Finally, a second successful Init must drop codes that are only in the first list, so that replacing the pair never turns into merging.

@@ -1,6 +1,7 @@
 /*
  * Translates package codes in both directions between items' VismaCode and LTCode values, using
- * two static dictionaries that Init fills, keyed by upper-cased code. GetVismaValueFor looks up an
+ * two dictionaries that Init builds anew and swaps in as a pair, keyed by upper-cased code.
+ * GetVismaValueFor looks up an
  * LTCode and GetLogTradeValueFor a VismaCode; each returns the caller's default when the code is
  * unknown.
  */
@@ -17,14 +18,15 @@
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static Dictionary<string, PackageTranslationItem> vismaCodes;
-        private static Dictionary<string, PackageTranslationItem> logTradeCodes;
+        // Init swaps in a complete new pair and never changes the one in use, so a lookup during a
+        // reload sees either the old codes or the new ones.
+        private static volatile TranslationMaps current = new TranslationMaps();
 
         /// <summary>
-        /// A null argument leaves the existing maps untouched; otherwise both maps are cleared and
-        /// refilled, and on a duplicate key the first item wins. Codes are upper-cased on the item
-        /// itself. An exception, for example from an item with a null code, is logged and
-        /// swallowed, leaving only the items added before it.
+        /// A null argument leaves the existing maps untouched; otherwise both maps are built anew
+        /// and replace the old pair together, and on a duplicate key the first item wins. Codes are
+        /// upper-cased on the item itself. An item with a null code is skipped with a warning. An
+        /// exception is logged and swallowed, leaving the previous maps in use.
         /// </summary>
         public static void Init(IEnumerable<PackageTranslationItem> items)
         {
@@ -33,20 +35,22 @@
 
 
                 if (items == null) return;
-                // Reading through the properties creates the dictionaries if needed, and the
-                // direct use of vismaCodes below depends on that.
-                ToVismaLookup.Clear();
-                ToLogTrade.Clear();
+                var maps = new TranslationMaps();
+                int position = 0;
                 foreach (var item in items)
                 {
+                    position++;
+                    if (item == null || item.VismaCode == null || item.LTCode == null)
+                    {
+                        logger.Warn("Skipped incomplete package translation at position " + position);
+                        continue;
+                    }
                     item.VismaCode = item.VismaCode.ToUpper();
-                    string key = item.VismaCode.ToUpper();
-                    if (!vismaCodes.ContainsKey(key)) vismaCodes.Add(key, item);
                     item.LTCode = item.LTCode.ToUpper();
                     
-                    key = item.LTCode;
-                    if (!ToLogTrade.ContainsKey(key)) ToLogTrade.Add(key, item);
+                    maps.Add(item);
                 }
+                current = maps;
             }
             catch (Exception ex)
             {
@@ -59,11 +63,7 @@
         {
             get
             {
-                if (vismaCodes == null)
-                {
-                    vismaCodes = new Dictionary<string, PackageTranslationItem>();
-                }
-                return vismaCodes;
+                return current.ByVismaCode;
             }
         }
 
@@ -71,11 +71,7 @@
         {
             get
             {
-                if (logTradeCodes == null)
-                {
-                    logTradeCodes = new Dictionary<string, PackageTranslationItem>();
-                }
-                return logTradeCodes;
+                return current.ByLogTradeCode;
             }
         }
 
@@ -86,9 +82,10 @@
         internal static string GetVismaValueFor(string code, string defaultValue)
         {
             string key = (code ?? string.Empty).ToUpper();
-            if (ToLogTrade.ContainsKey(key))
+            PackageTranslationItem item;
+            if (ToLogTrade.TryGetValue(key, out item))
             {
-                return ToLogTrade[key].VismaCode;
+                return item.VismaCode;
             }
             return defaultValue;
         }
@@ -96,11 +93,25 @@
         internal static string GetLogTradeValueFor(string code, string defaultValue)
         {
             string key = (code ?? string.Empty).ToUpper();
-            if (ToVismaLookup.ContainsKey(key))
+            PackageTranslationItem item;
+            if (ToVismaLookup.TryGetValue(key, out item))
             {
-                return ToVismaLookup[key].LTCode;
+                return item.LTCode;
             }
             return defaultValue;
         }
+
+        private class TranslationMaps
+        {
+            public readonly Dictionary<string, PackageTranslationItem> ByVismaCode = new Dictionary<string, PackageTranslationItem>();
+            public readonly Dictionary<string, PackageTranslationItem> ByLogTradeCode = new Dictionary<string, PackageTranslationItem>();
+
+            // Expects both codes to be upper-cased already.
+            public void Add(PackageTranslationItem item)
+            {
+                if (!ByVismaCode.ContainsKey(item.VismaCode)) ByVismaCode.Add(item.VismaCode, item);
+                if (!ByLogTradeCode.ContainsKey(item.LTCode)) ByLogTradeCode.Add(item.LTCode, item);
+            }
+        }
     }
 }
